The guild storage popup shows gold donations as one long, undivided run of rows. To see how much the guild received on a given day, a member has to find where each day starts and ends and add up the amounts by hand.

Give each day in the log its own heading, placed above that day's entries, showing the month and day and the total gold of the entries listed beneath it. Keep entry texts and their order as they are. Headings should scroll like other rows, and the scroll bar should appear whenever headings and entries together fill the view.

ShowAfter walks m_listGuildLogInfoStorage from first to last and calls AddGuildLogMsg once per entry, so the popup is a flat sequence of donations. Each row is dateTimeStr, a space and the text from MakeGuildGoldGiveLog, which takes m_strHubID and m_iOption1. Nothing looks at two entries together, so no daily figure exists anywhere in this path. The data is already there, though: m_iOption1 is the amount handed to the gold-give text, and m_iLeftTime gives the date through UnityUtil.GetLeftTimeDate.

The natural place to group is the loop that builds the rows. A heading has to be created before the entries it covers, because CreateItem adds rows in call order, yet its total is known only after those entries have been read. So I look ahead from the current entry while the day stays the same, sum the gold, add the heading, and then add the entries of that run. The entries themselves still go through AddGuildLogMsg in stored order with the same text.

Take three entries: 1,000 and 2,500 on 06-12, then 500 on 06-11. The present loop makes three rows. The new one makes five: a heading "06-12 : 3,500", its two entries, a heading "06-11 : 500" and its single entry. The total uses the n0 number format, so separators follow the culture, and a heading holds only a date and a number, which means no new text needs translating. I sum into a long so that a busy day cannot overflow an int.

I group consecutive entries instead of collecting totals per date in a dictionary. The list is probably ordered by time already, and in that case each day is exactly one run. If it ever is not, a day gets a second heading, and each heading still totals precisely the entries beneath it. Sorting or regrouping would change the order members see, which is not wanted. The total also covers only what the list holds, so if the server trims old entries, the oldest day may show a partial sum.

GetLeftTimeDate probably works relative to the current time, so two calls for the same entry could in principle fall on either side of midnight. For that reason the look-ahead begins at the entry after the current one and the current amount seeds the sum. Every pass therefore consumes at least one entry, and the loop always ends. The day key is month and day without a year, so neighbouring entries exactly a year apart would merge; for a donation log I accept that.

Headings reuse the same row template as the entries. The row-building tail of AddGuildLogMsg becomes AddLogRow, which creates the item, initialises it, sets its clipping and leaves it in m_SyncItemList. That matters because DelegateMove walks that list: a heading kept elsewhere would miss the handling every other row gets while scrolling. A separate heading prefab would look more distinct, but it needs an asset and an inspector reference, and a popup without that reference would fail. A heading's click handler does nothing.

The scroll bar test has to move with this. It compares the number of stored entries with canViewLogItem, which is 8. Seven donations on one day give 7 today and the bar is hidden, but with the heading there are eight rows to show. Comparing m_SyncItemList.Count counts what is really in the list, so that case keeps its bar, while four donations on one day make five rows and still hide it. One side effect is that this check no longer reads GuildInfo.Data, so a null there gets past it with an empty list instead of throwing.

Both game/PopupGuildMgrCamera.cs and game/PopupGuildMgrV2Camera.cs open the popup with Instantiate().Show(), and that call stays valid and picks up the headings without any change. Tests should pin the three-entry example, including row order and both totals, an empty list that produces no heading, and the bar at six and seven entries on a single day, where the row count goes from seven to eight.

@@ -49,8 +49,8 @@
 	// track of how many log can view in scroll list
 	private const int canViewLogItem = 8;
 	/// <summary>
-	/// Template for each log row. The scroll bar is hidden when there are fewer than canViewLogItem
-	/// entries.
+	/// Template for each log row and day heading. The scroll bar is hidden when there are fewer than
+	/// canViewLogItem rows, headings included.
 	/// </summary>
 	public GameObject m_guildLogScrollItem;
 	public GameObject m_guildLogScrollBar;
@@ -67,7 +67,7 @@
 	private bool m_bShow = false;
 
 	/// <summary>
-	/// Rows made by AddGuildLogMsg and walked by DelegateMove. ClearLogList empties it together
+	/// Rows made by AddLogRow and walked by DelegateMove. ClearLogList empties it together
 	/// with the scroll list.
 	/// </summary>
 	private List<GuildLogScrollItem> m_SyncItemList = new List<GuildLogScrollItem>();
@@ -250,15 +250,30 @@
 		// NetInfo
 		if(null != GuildInfo.Data)
 		{
-			for(int i=0;i<GuildInfo.Data.m_listGuildLogInfoStorage.Count;i++)
-			{
-				FishingGuildLogInfo loginfo = GuildInfo.Data.m_listGuildLogInfoStorage[i];
-				AddGuildLogMsg(loginfo);
-			}	
-		}
-
-		// With 5 entries the bar is hidden. With 8 or more it stays active.
-		if(GuildInfo.Data.m_listGuildLogInfoStorage.Count < canViewLogItem)
+			// Each run of entries from one day gets a heading with the gold total of that run.
+			var logList = GuildInfo.Data.m_listGuildLogInfoStorage;
+			int i = 0;
+			while(i < logList.Count)
+			{
+				string day = GetLogDay(logList[i]);
+				long dayGold = logList[i].m_iOption1;
+				int end = i + 1;
+				while(end < logList.Count && GetLogDay(logList[end]) == day)
+				{
+					dayGold += logList[end].m_iOption1;
+					end++;
+				}
+
+				AddLogDayHeading(day, dayGold);
+				for(; i < end; i++)
+				{
+					AddGuildLogMsg(logList[i]);
+				}
+			}
+		}
+
+		// Headings count as rows. With 5 rows the bar is hidden. With 8 or more it stays active.
+		if(m_SyncItemList.Count < canViewLogItem)
 		{
 			m_guildLogScrollBar.SetActive(false);
 		}
@@ -405,6 +420,24 @@
 			logStr = RichTextMakeHelper.MakeGuildGoldGiveLog(info.m_strHubID, info.m_iOption1);
 		}
 		
+		AddLogRow(dateTimeStr + " " + logStr, func);
+	}
+
+	private string GetLogDay(FishingGuildLogInfo info)
+	{
+		return UnityUtil.GetLeftTimeDate(info.m_iLeftTime).ToString(@"MM-dd");
+	}
+
+	/// <summary>
+	/// A heading reads like "06-12 : 3,500". Clicking it does nothing.
+	/// </summary>
+	private void AddLogDayHeading(string day, long dayGold)
+	{
+		AddLogRow(day + " : " + string.Format("{0:n0}", dayGold), delegate(){});
+	}
+
+	private void AddLogRow(string text, GuildLogScrollItem.DelegateClickMsg func)
+	{
 		// ScrollList
 		IUIObject obj = m_Log_ScrollList.CreateItem(m_guildLogScrollItem);
 		GuildLogScrollItem logSyncItem = obj.gameObject.GetComponent<GuildLogScrollItem>();
@@ -412,7 +445,7 @@
 		float width = 2f;
 
 		// The row width passed is the list's viewable width plus 10.
-		logSyncItem.Init(dateTimeStr + " " + logStr, func, width, (int)m_Log_ScrollList.viewableArea.x + 10);
+		logSyncItem.Init(text, func, width, (int)m_Log_ScrollList.viewableArea.x + 10);
 
 		logSyncItem.SetClippingArea(m_Log_ScrollList);
 		logSyncItem.UpdateClipping();
